When a web view terminates with restore on termination enabled, it is rebuilt every time, without end. A page that reliably kills its view therefore sends the object into an endless cycle of destroying and recreating the prefab, and the owner is never told that recovery is failing. Owners should be able to cap how many automatic restores happen in quick succession, with the count forgiven once a restored view has stayed up for a while. They should be notified when recovery is given up, and be able to request a rebuild of a terminated view themselves. Default behaviour stays unlimited.

The termination handler logs the reason, raises Terminated, and then, if restoreOnTermination is set, calls CreateWebViewInstance(true). That call destroys the old prefab instance and builds a new one, and once the new view initializes the cached settings are replayed and Restored is raised. Nothing in this path remembers that a restore has happened before, so the tenth termination in a row is treated exactly like the first.

That is fine for a one-off crash, but it is the wrong answer when the cause is the page itself. A restore brings back the cached state through RestoreIWebViewSettings, and that probably includes loading the same address, so a page that kills its view is likely to kill the next one too. The object then alternates between Terminated and Restored for as long as it exists, paying for a fresh prefab instance each time.

An owner could approximate a cap today by counting Terminated events and switching the restore flag off from inside a listener, since the event is raised before the flag is read. But every owner would have to repeat that bookkeeping, and after switching it off there is no good way back: the method that rebuilds the instance is private. The knowledge of when a view was restored and when it died again already sits in this class, so the cap belongs here.

I count automatic restores and compare the count with a configurable limit. A plain lifetime total would be too blunt, because a view left open all day could use up its allowance on unrelated crashes hours apart. So the count is cleared when the last restored view has lived for a given number of seconds, 60 unless the caller says otherwise. I considered clearing it when a page finishes loading instead, but a page can load completely and crash a moment later, which would keep exactly the loop I want to stop.

The time is taken when the restored view is ready, just before Restored is raised, and not when the rebuild starts. Initialization may be slow, and that time says nothing about whether the view is stable. I use Time.realtimeSinceStartup so that pausing or scaling game time does not stretch or shrink the period.

Take a limit of 3 with the 60 second period, and a page that kills its view two seconds after every restore. Under the present handler, termination one, two, three, four and every later one each lead to CreateWebViewInstance(true). With the new handler the first three raise the count to 1, 2 and 3 and rebuild as before. The fourth finds the count at 3, does not rebuild, logs a warning and raises the new event. If the third restored view instead survives for 75 seconds, the next termination clears the count first, rebuilds, and leaves it at 1. A lifetime of exactly 60 seconds also clears it, since the comparison is greater than or equal.

The limit defaults to 0, which means unlimited, as does any negative value. An owner that only enables restore on termination therefore keeps getting a rebuild on each termination. A reset period of zero or less makes the count clear on every termination, so the limit never bites; I state that in the comment on the setter rather than rejecting the value, because it is a coherent if pointless request. The count is kept even while no limit is set, so a limit introduced later takes recent restores into account.

Giving up needs its own signal. Terminated cannot carry it, because it is raised on every termination before the decision is made, and listeners that show a short "recovering" state would wait for a Restored that never comes. A separate parameterless event fits beside the two that exist and lets an owner swap that state for an error page. It is raised only when restoring is enabled and the limit refuses, not when restoring is simply off, because in that case nothing was attempted.

Once recovery has been abandoned the owner needs a way out, typically a retry button, so I add a public Restore. It clears the count, giving the new view its full allowance, and then takes the same rebuild path the automatic one uses, so the replay of settings and the Restored event come with it. It also works when automatic restoring is off, which suits an owner that wants to decide every rebuild itself.

Restore must not tear down a healthy view or one that is still initializing, so it acts only while the object knows that its view has terminated. A flag is set at the start of handling a termination and cleared in CreateWebViewInstance as soon as a restore begins. Clearing it there rather than in both callers means a second call during a rebuild finds it already false and returns. Restore is not a substitute for Reload on a working page.

The order of the flag and the Terminated event matters. The flag is set before the event is raised, so a listener can call Restore straight from its handler. When control returns, the automatic branch checks the flag again; if the listener has already rebuilt, it is false and the handler does not build a second instance on top of the first. A listener that calls Restore from the giving-up event is also served, though doing so unconditionally would recreate the endless loop, and that is then the owner's choice.

Tests should pin down that no limit means a rebuild on every termination, that a limit of 3 allows three quick rebuilds and refuses the fourth with exactly one notification, and that outliving the reset period restores the allowance. They should also check that Restore does nothing on a live view, rebuilds after giving up, and yields a single new instance when called from a Terminated listener. The comments that promise a rebuild whenever restoring is enabled have to change too, since that is no longer always true.

@@ -5,7 +5,9 @@
  * added and updated notifications supply the blit surface texture to the consumers. Each setting
  * is cached in an underscore field before it is pushed to the view. If the view terminates and
  * restore is enabled, a fresh prefab instance is built and those cached values are replayed onto
- * it. Public commands go through TryGetIWebView and do nothing, or return defaults, while no live
+ * it, unless an optional limit on quickly repeated restores is reached. Restore rebuilds a
+ * terminated view on request. Commands that act on the view itself go through
+ * TryGetIWebView and do nothing, or return defaults, while no live
  * view exists.
  */
 using System;
@@ -31,10 +33,22 @@
         /// </summary>
         private string initUrl;
         /// <summary>
-        /// When true, OnTerminated rebuilds the prefab instance and replays the cached settings; it
-        /// is off by default.
+        /// When true, OnTerminated rebuilds the prefab instance and replays the cached settings, as
+        /// long as restoreLimit allows it; it is off by default.
         /// </summary>
         private bool restoreOnTermination = false;
+        /// <summary>
+        /// Number of automatic restores allowed in quick succession; zero or less means no limit.
+        /// The count starts over once a restored view has lived for restoreResetSeconds.
+        /// </summary>
+        private int restoreLimit = 0;
+        private float restoreResetSeconds = 60f;
+        private int automaticRestores;
+        private float restoredAt;
+        /// <summary>
+        /// True from the termination of the view until a rebuild starts.
+        /// </summary>
+        private bool isTerminated;
         /// <summary>
         /// Takes precedence over the last known _url when restoring; a null or empty value falls
         /// back to _url.
@@ -48,6 +62,11 @@
         /// </summary>
         public event Action Terminated;
         public event Action Restored;
+        /// <summary>
+        /// Raised after Terminated when the restore limit is reached and no automatic rebuild
+        /// follows. Restore can still be called to try again.
+        /// </summary>
+        public event Action RestoreAbandoned;
         
         /// <summary>
         /// These pass the original sender and args through unchanged. DownloadProgressChanged and
@@ -310,6 +329,8 @@
             Debug.Log($"WebView::CreateWebViewInstance: {Id}, restore {restore}");
             if (restore)
             {
+                // Cleared before the rebuild, so Restore is ignored while it is in progress.
+                isTerminated = false;
                 DestroyWebViewInstance();
             }
           
@@ -351,6 +372,8 @@
                 // Called directly so the texture consumers are pointed at the rebuilt surface.
                 OnBlitSystemWebViewUpdated(iWebView);
                 RestoreIWebViewSettings();
+                // The lifetime of the restored view counts from here, not from the rebuild's start.
+                restoredAt = Time.realtimeSinceStartup;
                 Restored?.Invoke();
             }
             else
@@ -467,15 +490,44 @@
         }
 
         /// <summary>
-        /// Logs the termination reason and notifies listeners. Only if restore is enabled does it
-        /// rebuild the prefab, which eventually raises Restored.
+        /// Counts one automatic restore, or returns false when the limit is already used up. A view
+        /// that outlived restoreResetSeconds since its last restore starts from zero again.
+        /// </summary>
+        private bool TryCountAutomaticRestore()
+        {
+            if (Time.realtimeSinceStartup - restoredAt >= restoreResetSeconds)
+            {
+                automaticRestores = 0;
+            }
+
+            if (restoreLimit > 0 && automaticRestores >= restoreLimit)
+            {
+                return false;
+            }
+
+            automaticRestores++;
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the termination reason and notifies listeners. Only if restore is enabled and the
+        /// limit allows it does it rebuild the prefab, which eventually raises Restored.
         /// </summary>
         private void OnTerminated(object sender, TerminatedEventArgs e)
         {
             Debug.LogError($"WebView::OnIWebViewTerminated: {Id} IWebView terminated, reason {e.Type}!");
+            isTerminated = true;
             Terminated?.Invoke();
-            if (restoreOnTermination)
-            {
+            // A Terminated listener may already have started a rebuild through Restore.
+            if (restoreOnTermination && isTerminated)
+            {
+                if (!TryCountAutomaticRestore())
+                {
+                    Debug.LogWarning($"WebView::OnTerminated: {Id} reached the limit of {restoreLimit} restores, giving up!");
+                    RestoreAbandoned?.Invoke();
+                    return;
+                }
+
                 Debug.Log($"$WebView::OnTerminated: Restoring {Id}");
                 CreateWebViewInstance(true);
             }
@@ -803,6 +855,33 @@
             this.restoreOnTermination = restoreOnTermination;
         }
         
+        /// <summary>
+        /// Limits how many automatic restores may follow each other before RestoreAbandoned is
+        /// raised. A maxRestores of zero or less removes the limit. A resetSeconds of zero or less
+        /// clears the count on every termination, so the limit is never reached.
+        /// </summary>
+        public void SetRestoreLimit(int maxRestores, float resetSeconds = 60f)
+        {
+            restoreLimit = maxRestores;
+            restoreResetSeconds = resetSeconds;
+        }
+
+        /// <summary>
+        /// Rebuilds a terminated view and clears the automatic restore count, whether or not
+        /// restore on termination is enabled. Does nothing while the view has not terminated or is
+        /// already being rebuilt.
+        /// </summary>
+        public void Restore()
+        {
+            if (!isTerminated)
+            {
+                return;
+            }
+
+            automaticRestores = 0;
+            CreateWebViewInstance(true);
+        }
+        
         public void ZoomIn()
         {
             if (TryGetIWebView(out iWebView))
